Beams, columns and isolated footings are recognised differently depending on whether anything is selected. Across the document they are picked by category filter. From a selection, each element's category display name is compared with the name of the built-in category. A selected family instance with no category, or a document without that category, throws instead of being skipped. A different category that happens to carry the same label would also be accepted. Each of these three kinds should follow one rule based on the category itself, whether the elements come from the selection or the document.

Beams, Columns and IsolatedFootings all follow the same steps. Each first reads its Options[0] flag and returns an empty list when the flag is off. If anything is selected, it filters Selection.Elements. Otherwise it enumerates a collector from BeamFilter, ColumnFilter or IsolatedFootingFilter. The collector path relies on OfCategory, which matches an element by the id of its category. The selection path is written by hand. It looks the built-in category up through Document.Settings.Categories.get_Item, then keeps every selected element that is a FamilyInstance and whose Category.Name equals that category's Name.

So one question, "is this element a beam?", has two answers depending on where the element came from. The selection answer compares display names. A name is a label: it depends on the language Revit runs in, and it is not what identifies the category. The collector answer compares identity, which is what the exporter actually means.

The name comparison also has two ways to fail. First, item.Category is dereferenced without a check. A selected FamilyInstance without a category throws a NullReferenceException inside the Where, and the whole export stops. Second, get_Item can probably return null when the document does not hold the category at all. Then categoryBeam.Name throws the moment a FamilyInstance is selected, even when that instance has nothing to do with framing. In the document path the same situations are harmless: OfCategory yields nothing, and the list comes back empty.

I want a single test that both paths use: the element is a FamilyInstance, it has a category, and Category.Id.IntegerValue equals the integer value of the BuiltInCategory. That is the same notion of membership OfCategory applies. Running it over the collector's output as well as over the selection costs nothing, because the collector has already restricted by category. It also takes over the existing job of the "is FamilyInstance" Where, which drops the family types that a category filter also yields.

The three properties differ only in their flag, their built-in category and their collector helper. So I put the flow into one private method, InstancesOfCategory, which takes those three things. The flag becomes a bool argument, read from the settings object just as before. The category is the BuiltInCategory value. The collector comes in as a Func<FilteredElementCollector>, so BeamFilter, ColumnFilter and IsolatedFootingFilter stay in use and are still only called when nothing is selected. Passing a ready-made collector instead would build one on every read, even when the selection decides the answer. The Func needs using System at the top of the file. The membership test itself is a small static method, IsInstanceOfCategory, so the selection and collector branches cannot drift apart again.

The code offers another way in: construct the collector over the selected element ids and apply OfCategory to it, so the selection goes through the real filter. I prefer to keep iterating Selection.Elements as today. The selection path then yields its elements in the same order as now, and the only thing that changes about it is the comparison.

I also considered whether the four class-based kinds, Walls, Floors, ContinuousFootings and BoundaryConditions, need the same treatment. They do not. Their selection test is "item is Wall" and so on, which already agrees exactly with OfClass in their collector helpers. Nothing there compares names or dereferences a possibly null member. Their documented rule, that a non-empty selection replaces the document-wide search even if it holds none of that kind, is intentional, and the new method keeps that rule for the three category-based kinds too.

An example under the present lines: the flag is on and the selection holds one framing instance and one wall. categoryBeam is the Structural Framing category. The wall fails "is FamilyInstance". The beam's Category.Name equals categoryBeam.Name, so Beams returns a list of one. Under the new lines the wall fails the same check. The beam's Category.Id.IntegerValue equals (int)BuiltInCategory.OST_StructuralFraming, so Beams again returns that one instance. Columns, fed the same selection, returns an empty list in both versions.

A second example: the selection holds a FamilyInstance whose Category is null, plus a column. Today Columns throws at item.Category.Name before producing anything. With the new test, the null check short-circuits, the first element is skipped, and Columns returns the column alone. If the document lacks a category entirely, there is no lookup left to return null. Any selected instance simply fails the id comparison and the list is empty, which matches what the collector path already gives.

With nothing selected, the beam path builds its collector through BeamFilter as before. Types of the framing category fail the FamilyInstance check, and placed instances pass because their category id is the framing id that OfCategory matched on. The result is the same list as today.

Callers should see no change in normal documents. The exporter builds one ExportElements and iterates Walls, Floors, BoundaryConditions, Beams, Columns, ContinuousFootings and IsolatedFootings in turn. The three public properties keep their names and their List<FamilyInstance> type, the flag still gates them, and they still return a fresh list on every read. The one observable difference: a selection containing an uncategorised instance, or a document missing the category, no longer throws from these properties.

Comments have to follow the code. The Beams summary currently says that from a selection "each element's category name is compared with the framing category's name". That becomes false, so it should say that both sources are matched by category id. The comment about category filters yielding family types moves into the shared method with the same meaning. The Columns and IsolatedFootings summaries say "Same as Beams", and the IsolatedFootings one adds the note that only FamilyInstance elements are kept. Both remain true. So does the class header, which describes selection-or-document behaviour in general terms.

Some edge cases stay as they are. A flag that is off still returns an empty list without touching the selection. A selection with nothing of the kind still gives an empty list rather than falling back to the document. The as FamilyInstance cast can yield no null, because the test has already required FamilyInstance.

A test should pin several cases. A mixed selection of a framing instance, a column and a wall gives exactly one element each from Beams and Columns and none from IsolatedFootings. A selected instance with a null category is skipped without throwing. With nothing selected, the framing collector's family types are excluded while placed beams are kept. With the flag off, the list is empty even when beams are selected.

@@ -7,6 +7,7 @@
  * a private helper builds a new FilteredElementCollector over the whole document. Nothing is
  * cached, so every property read queries the selection or the document again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -126,33 +127,15 @@
             }
         }
         /// <summary>
-        /// Beams are family instances in the structural framing category. From a selection, each
-        /// element's category name is compared with the framing category's name. From the document,
-        /// a category filter is used.
+        /// Beams are family instances in the structural framing category. A selection and the
+        /// document are matched by the same test, which compares category ids, not names.
         /// </summary>
         public List<FamilyInstance> Beams
         {
             get
             {
-                var result = new List<FamilyInstance>();
-                if (settings.Settings.Beam.Options[0])
-                {
-                    if (application.ActiveUIDocument.Selection.Elements.Size > 0)
-                    {
-                        // Looked up in the document's categories so its name can be compared with
-                        // each selected element's category.
-                        var categoryBeam = application.ActiveUIDocument.Document.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming);
-                        result = application.ActiveUIDocument.Selection.Elements.Cast<Element>()
-                            .Where(item => item is FamilyInstance && item.Category.Name == categoryBeam.Name)
-                            .Select(item => item as FamilyInstance).ToList();
-                        return result;
-                    }
-                    // A category filter also yields family types of that category, not just placed
-                    // instances, so the Where keeps only FamilyInstance elements.
-                    result = BeamFilter().Cast<Element>().Where(item => item is FamilyInstance)
-                            .Select(item => item as FamilyInstance).ToList();
-                }
-                return result;
+                return InstancesOfCategory(settings.Settings.Beam.Options[0],
+                    BuiltInCategory.OST_StructuralFraming, BeamFilter);
             }
         }
         /// <summary>
@@ -162,22 +145,8 @@
         {
             get
             {
-                var result = new List<FamilyInstance>();
-                if (settings.Settings.Column.Options[0])
-                {
-                    if (application.ActiveUIDocument.Selection.Elements.Size > 0)
-                    {
-                        var categoryColumn = application.ActiveUIDocument.Document.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralColumns);
-                        result = application.ActiveUIDocument.Selection.Elements.Cast<Element>()
-                            .Where(item => item is FamilyInstance && item.Category.Name == categoryColumn.Name)
-                            .Select(item => item as FamilyInstance).ToList();
-                        return result;
-                    }
-
-                    result = ColumnFilter().Cast<Element>().Where(item => item is FamilyInstance)
-                            .Select(item => item as FamilyInstance).ToList();
-                }
-                return result;
+                return InstancesOfCategory(settings.Settings.Column.Options[0],
+                    BuiltInCategory.OST_StructuralColumns, ColumnFilter);
             }
         }
         /// <summary>
@@ -188,22 +157,46 @@
         {
             get
             {
-                var result = new List<FamilyInstance>();
-                if (settings.Settings.IsolatedFooting.Options[0])
-                {
-                    if (application.ActiveUIDocument.Selection.Elements.Size > 0)
-                    {
-                        var categoryFoundation = application.ActiveUIDocument.Document.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFoundation);
-                        result = application.ActiveUIDocument.Selection.Elements.Cast<Element>()
-                            .Where(item => item is FamilyInstance && item.Category.Name == categoryFoundation.Name)
-                            .Select(item => item as FamilyInstance).ToList();
-                        return result;
-                    }
-                    result = IsolatedFootingFilter().Cast<Element>().Where(item => item is FamilyInstance)
-                            .Select(item => item as FamilyInstance).ToList();
-                }
-                return result;
-            }
+                return InstancesOfCategory(settings.Settings.IsolatedFooting.Options[0],
+                    BuiltInCategory.OST_StructuralFoundation, IsolatedFootingFilter);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Beams, Columns and IsolatedFootings so that a selection and the document are
+        /// matched by the same rule. Returns an empty list when the flag is off; otherwise the
+        /// selected instances of the category when anything is selected, and the instances found
+        /// by the collector from filter when nothing is.
+        /// </summary>
+        List<FamilyInstance> InstancesOfCategory(bool enabled, BuiltInCategory category, Func<FilteredElementCollector> filter)
+        {
+            var result = new List<FamilyInstance>();
+            if (!enabled)
+            {
+                return result;
+            }
+            if (application.ActiveUIDocument.Selection.Elements.Size > 0)
+            {
+                // Any selection replaces the document-wide search, as for the other kinds.
+                result = application.ActiveUIDocument.Selection.Elements.Cast<Element>()
+                    .Where(item => IsInstanceOfCategory(item, category))
+                    .Select(item => item as FamilyInstance).ToList();
+                return result;
+            }
+            // A category filter also yields family types of that category, not just placed
+            // instances, so the same test keeps only FamilyInstance elements.
+            result = filter().Cast<Element>().Where(item => IsInstanceOfCategory(item, category))
+                .Select(item => item as FamilyInstance).ToList();
+            return result;
+        }
+        /// <summary>
+        /// True for a family instance whose category id is the given built-in category. Ids are
+        /// compared rather than display names, and elements without a category never match.
+        /// </summary>
+        static bool IsInstanceOfCategory(Element item, BuiltInCategory category)
+        {
+            return item is FamilyInstance && item.Category != null
+                && item.Category.Id.IntegerValue == (int)category;
         }
 
         /// <summary>
